Once the player spends SP on the main gear's special skill, the SP never comes back. Nothing in the player ever raises it again, so after one or two skills the S key does nothing for the rest of the battle. SP should recover in two ways. It should trickle back slowly over time. Each normal attack that lands should also restore a little, once for each monster it hits. Both rates should be tunable per player prefab. Skill hits must not restore SP, or a skill could pay for itself. Other code, such as pickups, needs a way to restore SP too.

Today `Init` sets both `m_maxSp` and `m_sp` to `m_stats.MaxSp`. The only line that touches SP afterwards is `m_sp -= data.spCost` in `UseActiveSkill`. The guard just above it, `m_sp < data.spCost`, then blocks any further use once the pool runs low. SP is a one-way resource that drains and never refills. The skill system around it is clearly meant to be used repeatedly: there is a cost check, a motion, a sound and an effect. So this is a gap in the player's own job, not a design choice.

Take an example where the main gear's skill costs 10 and the avatar's MaxSp is 25. The player can fire twice and is left with 5, and from then on pressing S returns at the guard every time. Under the change, with the defaults I choose, a regen of 1 per second and 2 per monster hit, those 5 points climb back. Three normal attacks that each hit one monster bring it to 11, which is enough for another skill. Standing still for five seconds also does it.

I want two sources of recovery. The first is a slow regen over time, so a player who avoids fights is not locked out. The second is a reward for landing normal attacks, which fits the attack loop already in `UpdateHits`. Both rates become public fields on the component, `spPerHit` and `spRegenPerSecond`, so each avatar's prefab can tune them in the inspector. That matches how `camera` and `specificInfo` are already exposed as public fields. I could read these values from `AvatarGroupLevelData` instead. But I don't know that the stats table has such columns, and adding them would change stored data, which I want to avoid.

For the shared path I add a public `AddSp(int amount)`. It clamps to the maximum with `Mathf.Min(m_maxSp, m_sp + amount)`. It ignores non-positive amounts and does nothing when the player is dead. It is also the hook other code can call for pickups or scripted restores. `Mathf.Min` has both int and float overloads, so the expression works whichever numeric type `m_sp` and `m_maxSp` share in `Character`. They are probably ints, given that `m_sp` is compared and subtracted against `spCost`. Because I don't know that type for certain, I keep out a typed getter for SP and expose only the method that writes to it.

Per-second regen has to work in whole points if SP is an integer. Adding `spRegenPerSecond * Time.deltaTime` straight to `m_sp` would truncate to zero every frame. So I keep a private float accumulator, `m_spRegen`. Each frame it grows by the scaled amount. When it reaches one or more, the whole part is handed to `AddSp` and subtracted from the accumulator. At 60 frames a second with a rate of 1, each frame adds about 0.0167. After 60 frames the accumulator reaches about 1.0, one point moves into SP, and the fraction carries over. So the rate holds over time instead of being lost to rounding.

Two rules keep the regen honest. While SP is full, the accumulator resets to zero. Otherwise a player could sit at full SP, bank a fraction, and get a point back the moment a skill is spent. And while `m_animator.speed` is 0, no regen happens. `Pause()` sets the speed to 0, and it is probably called by the monster hit animation that freezes and hides the player for a grab. Gaining SP while frozen in that sequence would be odd. A `spRegenPerSecond` of zero or less simply turns regen off, which gives designers a clean way to disable it for an avatar.

The regen runs in a private `RegenerateSp` method. `update()` calls it right after its `IsDead()` early return, so a dead player never regenerates. Placing it first in `update()` also means that SP regained this frame already counts when the same frame checks the S key and calls `UseActiveSkill`. That ordering is harmless either way, but it is the least surprising one.

The per-hit gain goes in `HitMonsterWithDir`, after damage, the hit display and the knock-back are applied. It only applies when `activeSkill` is null. `UpdateHits` calls this method with a null skill for normal attack windows, while skill effects such as the water pillar call it with their `ActiveSkill`. Without that restriction, a multi-hit skill could refund its own cost, or more. The gain is per call, so one attack window that hits two monsters gives `spPerHit` twice. That seems right: hitting more enemies is rewarded. `m_hitDone` still limits each monster to once per window, so a single swing cannot farm one enemy.

I considered putting the gain in `UpdateHits` instead, inside the `m_hitDone.Add(monster)` branch. That would tie it to the box-query path only. Anything else that deals a normal hit through `HitMonsterWithDir` with a null skill would then be left out, and the rule "normal hits restore SP" would depend on which caller made the hit. Putting it in `HitMonsterWithDir`, keyed on the skill argument, states the rule once, where damage is decided.

I also thought about tying the regen to the hit combo counter, `m_hitCombo`. But nothing in this class resets that counter. It is only incremented through `AddHitCombo`, which the monster hit animation calls. Its meaning is tied to that sequence and to what the skill tests check, so scaling SP by it would couple two unrelated systems. Existing behaviour there stays exactly as it is.

In `Init`, I reset `m_spRegen` to 0 next to the line that fills SP. That way a player re-initialised with another avatar or deck does not inherit a leftover fraction. Damage numbers, knock-back, sounds and animation choices in `HitMonsterWithDir` and `update()` stay as they are. The new code runs after them or before the input checks and touches only SP. `ReceiveHit`, invincibility and the rotation lock are untouched. The calls other classes make, such as `HitMonsterWithDir` from the water pillar and `ReceiveHit` from monsters, keep their signatures and results, apart from the SP gain on normal hits that this task asks for.

The comments need to follow the behaviour. The class summary only says that S uses the special skill; it should now say that SP comes back over time and with normal hits. The summary on `HitMonsterWithDir` should mention that a normal hit, one without a skill, restores SP. The new fields and methods get short summaries in the same style as the rest of the file.

Tests should pin down several things. `AddSp` never pushes SP above the maximum, and it does nothing for a dead player or a non-positive amount. A call to `HitMonsterWithDir` with a null skill raises SP by `spPerHit`, while the same call with a skill leaves SP unchanged. Regen adds nothing while the animator is paused. Regen does not bank while SP is full: after a skill is spent from full SP, the first regen point arrives only after a whole second's worth of frames. Finally, with a rate of 1 and a fixed delta of 0.25, four update ticks restore exactly one point, and three restore none.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's character: the avatar's stats at its level (AvatarGroupLevelData) and its deck's
 /// main gear. Space plays "attack", whose hit windows hit each monster in their boxes once; S uses
-/// the main gear's special skill.
+/// the main gear's special skill. The SP the skill spends comes back slowly over time and with each
+/// normal hit.
 /// </summary>
 public class Player : Character, IAABBTreeQueryCallback
 {
@@ -22,6 +23,12 @@
 	private int m_hitCombo;
 	private int m_rotateLock;
 	private bool m_invincible;
+	private float m_spRegen;
+
+	/// <summary>SP a normal hit restores, for each monster it hits; skill hits restore none.</summary>
+	public int spPerHit = 2;
+	/// <summary>SP restored each second while alive and not paused; 0 turns it off.</summary>
+	public float spRegenPerSecond = 1f;
 
 	/// <summary>The battle camera.</summary>
 	public new Camera camera;
@@ -35,6 +42,7 @@
 		m_stats = Database.Instance.getAvatarGroupLevelData(avatar.Data.GroupData.AvatarGroupId, avatar.Model.Level);
 		m_maxHp = m_hp = m_stats.MaxHp;
 		m_maxSp = m_sp = m_stats.MaxSp;
+		m_spRegen = 0;
 		specificInfo = (PlayerSpecificInfo)ExtraResourcesLoader.Load("Prefabs/PlayerSpecificInfo/" + avatar.GetId(), typeof(PlayerSpecificInfo));
 		specificInfo.Init();
 		Init();
@@ -61,6 +69,12 @@
 	public void Show() { gameObject.SetActive(true); }
 	public void StartInvincible() { m_invincible = true; }
 	public void EndInvincible() { m_invincible = false; }
+	/// <summary>Restores SP, never above the maximum; a dead player gains none.</summary>
+	public void AddSp(int amount)
+	{
+		if (IsDead() || amount <= 0) { return; }
+		m_sp = Mathf.Min(m_maxSp, m_sp + amount);
+	}
 	public PlayerEffect GetActorEffect() { return GetComponent<PlayerEffect>(); }
 	/// <summary>The avatar's state for a base state name.</summary>
 	public string AnimName(string baseName) { return specificInfo.GetAnimationName(baseName); }
@@ -72,6 +86,7 @@
 	public override void update()
 	{
 		if (IsDead()) { return; }
+		RegenerateSp();
 		bool attacking = m_curAnimHash == Animator.StringToHash(AnimName("attack"));
 		if (m_curAnimHash != Animator.StringToHash(AnimName("idle")) && IsAtEndAnimation()) {
 			SetAnimation(AnimName("idle"));
@@ -89,6 +104,25 @@
 			CriSoundManager sound = MonoSingleton<CriSoundManager>.Instance;
 			sound.PlayAttackVoice(0);
 			sound.PlayAttackSfx(WeaponCategory);
+		}
+	}
+
+	/// <summary>
+	/// SP comes back at spRegenPerSecond, whole points at a time; none while paused (a hit animation
+	/// holds the player) and none is saved up while SP is full.
+	/// </summary>
+	private void RegenerateSp()
+	{
+		if (m_animator.speed == 0 || spRegenPerSecond <= 0) { return; }
+		if (m_sp >= m_maxSp) {
+			m_spRegen = 0;
+			return;
+		}
+		m_spRegen += spRegenPerSecond * Time.deltaTime;
+		int whole = (int)m_spRegen;
+		if (whole > 0) {
+			m_spRegen -= whole;
+			AddSp(whole);
 		}
 	}
 
@@ -198,7 +232,10 @@
 		if (!monster.IsDead() && !m_found.Contains(monster)) { m_found.Add(monster); }
 	}
 
-	/// <summary>A normal hit: the avatar's and the main gear's Attack less the monster's Defense at its level, at least 1; knock-back along dir.</summary>
+	/// <summary>
+	/// A normal hit: the avatar's and the main gear's Attack less the monster's Defense at its level, at least 1; knock-back along dir.
+	/// A hit without a skill restores spPerHit SP.
+	/// </summary>
 	public void HitMonsterWithDir(ActiveSkill activeSkill, UserDeck weaponData, Monster monster, Vector2 dir)
 	{
 		int gearAttack = weaponData != null && weaponData.MainGear != null ? weaponData.MainGear.Data.Attack : 0;
@@ -210,6 +247,10 @@
 		monster.ShowHit(damage);
 		monster.SetDamage(damage);
 		monster.SetImpulse(dir.x * 4f, 3f);
+		// Skill hits restore none, so a skill cannot pay for itself.
+		if (activeSkill == null) {
+			AddSp(spPerHit);
+		}
 	}
 
 	/// <summary>A monster's hit: knock-back along dir, the damage sound by the share of HP lost, then hurt (unless attacking) or dead.</summary>
